The tests in this file that add or remove a custom dimension repeat the same steps to check which cubes report custom dimensions: declare a throwaway out list, call the query, then assert. These checks should read as one line each, so that further dimension tests stay short and consistent.

Jobs.CubesWithCustomDimensions hands back the cubes that have custom dimensions, and through an out parameter it also gives the list of cubes with a Computer or Asset dimension. The add test and the remove test only care about the return value. Both still declare `List<string> cubes;` just to satisfy the out parameter, and then wrap the call in Assert.Equal or Assert.Empty. That is boilerplate, and it grows with every new test that checks the cube state after a change.

I want one private static helper at the end of the class that takes the expected cube names as params, declares the unused out list itself, and compares with Assert.Equal. With no names passed, it compares against an empty array. That gives the same verdict as Assert.Empty, because Assert.Equal on sequences fails when the actual list has any element. So the remove test calls it with no arguments, and the add test calls it with "Computer Inventory". The check stays as strict as today and keeps its ordering. I leave the first test alone because it really does need the out list for its cube-name assertion. Writing a helper that returns the raw result is the other option, but I would have to restate CubesWithCustomDimensions' return type, which probably isn't needed. An assertion helper avoids that and matches how the call is already used with Assert.Equal and new[] arrays.

Two examples. After AddDimension on "Computer Inventory", the old lines assert Equal(new[] { "Computer Inventory" }, result), and AssertCubesWithCustomDimensions("Computer Inventory") asserts exactly the same thing. After RemoveDimension, the old Assert.Empty passes on an empty result. The new call with an empty params array also passes, and it fails on something like { "Computer Inventory" }, just as before. The comment "After the add, the cube counts as having custom dimensions" still holds and stays above the call.

No caller depends on this test class, so the private helper's name is free. Its summary says that the out list is deliberately not checked there, so nobody assumes the helper covers it.

@@ -56,9 +56,8 @@
             Assert.Equal(2, standIns.Query("select * from vITAnalytics_CMDB_UD_SerialNumber where [Serial Number] like 'SN-447_'").Rows.Count);
             // A data class already used by the cube is no longer offered for it.
             Assert.Equal(new[] { "Virtual Machine Host" }, Jobs.DataClasses("Computer Inventory").Keys);
-            List<string> cubes;
             // After the add, the cube counts as having custom dimensions.
-            Assert.Equal(new[] { "Computer Inventory" }, Jobs.CubesWithCustomDimensions(out cubes));
+            AssertCubesWithCustomDimensions("Computer Inventory");
         }
 
         [Fact]
@@ -80,8 +79,17 @@
             // With its only custom dimension gone, the "User Defined" data source view is removed
             // as well.
             Assert.False(new ITAnalyticsHelper().DataSourceViewExists("User Defined"));
+            AssertCubesWithCustomDimensions();
+        }
+
+        /// <summary>
+        /// Checks which cubes CubesWithCustomDimensions reports, in order; with no names given the
+        /// result must be empty. The out list of Computer and Asset cubes is not checked here.
+        /// </summary>
+        private static void AssertCubesWithCustomDimensions(params string[] expected)
+        {
             List<string> cubes;
-            Assert.Empty(Jobs.CubesWithCustomDimensions(out cubes));
+            Assert.Equal(expected, Jobs.CubesWithCustomDimensions(out cubes));
         }
     }
 }
